In the upgrade carousel, the arrow buttons stop dead at the first and last tier. Reaching the far end of a long list means clicking back through every tier. Designers should be able to turn on wrap-around for a selector, so that the arrows cycle from the last tier to the first and back. Selectors that do not opt in must behave exactly as they do now.

Today the left arrow sets selectedLevel to Mathf.Max(selectedLevel - 1, 0) and the right arrow to Mathf.Min(selectedLevel + 1, levelsInformation.Length - 1). Both ends are hard stops. Before each button is drawn, GUI.color turns gray when the selection sits at that end, to signal that the arrow does nothing there. The comment above that check says as much: the tint is only visual, and clicks are clamped. For a horn or pet list with several tiers, going from the last entry back to the first takes one click per tier.

I want a public bool on the component that is off by default. Every existing selector, including the one the component tests build for "Horns" (which never touches such a field), keeps the clamped behaviour. When the flag is on, each arrow click checks whether it is at its own boundary. The left arrow at index 0 jumps to levelsInformation.Length - 1, and the right arrow at the last index jumps to 0. Everywhere else the existing Max/Min clamps still apply, unchanged. I could fold the wrap into a single modulo expression, but keeping the two explicit branches leaves the old clamp lines intact. It also makes it obvious that the non-wrapping path is the same as before.

The gray tint has to follow the flag. With wrapping on, neither arrow is ever a dead end, so both grey checks gain a !wrapAround condition. The comment about the tint being purely visual then needs rewording, because it no longer holds when wrapping. The rest of each click handler stays as it is. It pushes target and targetLevel to UpgradeDescriptionPanel, recomputes texturePanel.opacity from ownership, and swaps in the preview, so a wrapped selection reaches the panels the same way a normal step does.

Take a list of four tiers. With the flag off, pressing left at selectedLevel 0 leaves it at 0, and pressing right at 3 leaves it at 3. This is the same as now. With the flag on, left at 0 gives 3 and right at 3 gives 0. Left at 2 still gives 1 and right at 1 still gives 2. A single-tier list maps 0 to 0 either way. Because the scroll position eases toward selectedLevel times the slot width each frame, a wrap probably slides the carousel back across the slots in between rather than snapping. That seems acceptable, and it also makes the jump visible. OnDisable and TryPurchaseCurrentUpgrade do not care how selectedLevel was reached, so they need no change.

A test should build a selector with wrapAround set and several tiers. It should check that a left click at index 0 lands on the last index and a right click at the last index lands on 0. A second case without the flag should confirm that both ends still clamp.

@@ -113,9 +113,9 @@
 		}
 		if (this.leftButtonGraphic != null && this.rightButtonGraphic != null)
 		{
-			// The grey tint at either end is only visual; clicks are still clamped to the valid
-			// range.
-			if (this.selectedLevel == 0)
+			// Without wrapAround the grey tint at either end is only visual and clicks are still
+			// clamped to the valid range; with wrapAround the arrows cycle and are never greyed.
+			if (!this.wrapAround && this.selectedLevel == 0)
 			{
 				GUI.color = Color.gray;
 			}
@@ -130,14 +130,21 @@
 			GUI.skin.button.active.background = this.leftButtonPressedGraphic;
 			if (GUI.Button(rect, string.Empty))
 			{
-				this.selectedLevel = Mathf.Max(this.selectedLevel - 1, 0);
+				if (this.wrapAround && this.selectedLevel == 0)
+				{
+					this.selectedLevel = this.target.levelsInformation.Length - 1;
+				}
+				else
+				{
+					this.selectedLevel = Mathf.Max(this.selectedLevel - 1, 0);
+				}
 				UpgradeDescriptionPanel.target = this.target;
 				UpgradeDescriptionPanel.targetLevel = this.selectedLevel;
 				this.texturePanel.opacity = ((!this.target.incremental && (this.target.level & 1 << this.selectedLevel) > 0) || (this.target.incremental && this.target.level >= this.selectedLevel + 1) ? 1f : 0.25f);
 				this.texturePanel.tex = this.target.levelsInformation[this.selectedLevel].preview;
 			}
 			GUI.color = Color.white;
-			if (this.selectedLevel == this.target.levelsInformation.Length - 1)
+			if (!this.wrapAround && this.selectedLevel == this.target.levelsInformation.Length - 1)
 			{
 				GUI.color = Color.gray;
 			}
@@ -154,7 +161,14 @@
 			GUI.skin.button.active.background = this.rightButtonPressedGraphic;
 			if (GUI.Button(rect, string.Empty))
 			{
-				this.selectedLevel = Mathf.Min(this.selectedLevel + 1, this.target.levelsInformation.Length - 1);
+				if (this.wrapAround && this.selectedLevel == this.target.levelsInformation.Length - 1)
+				{
+					this.selectedLevel = 0;
+				}
+				else
+				{
+					this.selectedLevel = Mathf.Min(this.selectedLevel + 1, this.target.levelsInformation.Length - 1);
+				}
 				UpgradeDescriptionPanel.target = this.target;
 				UpgradeDescriptionPanel.targetLevel = this.selectedLevel;
 				this.texturePanel.opacity = ((!this.target.incremental && (this.target.level & 1 << this.selectedLevel) > 0) || (this.target.incremental && this.target.level >= this.selectedLevel + 1) ? 1f : 0.25f);
@@ -304,6 +318,12 @@
 	public string upgradeName = string.Empty;
 
 	/// <summary>
+	/// When true, the arrows cycle from the last tier to the first and back instead of stopping
+	/// at the ends, and neither arrow is greyed.
+	/// </summary>
+	public bool wrapAround;
+
+	/// <summary>
 	/// Index into target.levelsInformation for the tier shown and acted on.
 	/// </summary>
 	private int selectedLevel;
